The UI effects test accepts effects that never play. With the game paused, it only looks at the label and its panel long after the text changes, so a label that ignores the change passes. The panel is opened once and only its fade is watched on the way in, and the button layout holds a single button, so neither replaying on reopening nor the order of the pops is covered. The test should fail when an effect is skipped, does not replay, plays out of order, or reacts to text that has not changed. Every existing check must stay.

The weakest spot is the paused section. Its comment promises that a change at time scale 0 still pops and fades out again, but after the text becomes "$ 6000" the test runs three seconds and then asks only that the label's scale is one and the panel's alpha is below 0.01. The same two conditions are asserted just before the pause, so the section starts in the state it later demands. It does catch a pop that starts and gets stuck at time scale 0, which is worth keeping, but it cannot tell a finished effect from one that never began.

Take a label that ignores text changes while paused. Its scale stays at one and the panel's alpha stays near zero for the whole three seconds, so both present assertions hold. If I look one step after the change and require a scale above 1.1, that label fails at once with its scale of one. A panel that stays at alpha 0 likewise fails when I require more than 0.5 after a further 0.3 seconds. A working pair passes both and then goes on to the existing final checks, which still catch an effect that sticks.

The opening of the panel has a similar gap. The transition type is FadeScale, yet at 0.1 seconds the test looks only at alpha being strictly between 0 and 1; the panel's scale is checked only after two more seconds, when it should be one anyway. A transition that fades and never scales would pass. Requiring the scale to differ from one at that midpoint closes this. I deliberately do not ask whether it is above or below one, because the direction of the pop is a matter of styling and this test has no reason to fix it.

The panel is also enabled a single time there, so an effect that runs only on the first enable goes unnoticed. Disabling and enabling it again is the natural way to cover this, because it is what a menu does when it is closed and reopened. Alpha has to be back at 0 straight after the second enable, and the midpoint checks apply again. If the transition did not restart, alpha would still be 1 from the first opening and the first of those assertions would fail.

The layout popper needs a second child before order means anything. With one button there is nothing to come after, so popping every element at once looks the same as popping them in turn. I add a second button beside the first and compare when each of them comes to rest during the reopening.

I choose the moment of coming to rest over the moment of starting. A waiting element might sit at scale one, be hidden at zero, or already be enlarged while it waits its turn, and I do not want the test to depend on which. In all three cases the later element should leave its non-resting scale later. So a small helper steps frame by frame and keeps, for each target, the last frame in which its scale was not one. If both buttons last move in frame 30, the comparison of 30 with 30 fails; if the first stops at 30 and the second at 36, it passes. A second button that never pops leaves 0 and fails too.

The helper steps 240 frames, which should be ample for two buttons at any ordinary frame length. An element that never settles could still satisfy the ordering, since its last moving frame would simply be 240, so the test also asserts afterwards that the panel and both buttons are at scale one and that alpha is 1. That keeps the ordering check from hiding a stuck animation.

One negative case belongs with the text effects: assigning the text the label already has is not a change. Without it, an effect that fires on every assignment would look correct. I place this while the label is at rest and before the pause. One step later the scale must still be one, and after 0.3 seconds the panel must still be below 0.01, which is the same moment at which a real change must have brought it above 0.5.

I keep everything inside the existing test instead of splitting it up, because the label and panel already stand in the right state and a separate test would repeat all the setup. No existing assertion moves or weakens. The new checks rest on the effects doing what the test's name and comments say, so if one of them fails on the first run, I would look at the component before touching the expectation.

@@ -15,6 +15,22 @@
         return go;
     }
 
+    /// <summary>Steps the given number of frames; returns, per target, the last one in which its scale was not one.</summary>
+    private static int[] LastPoppedFrames(int frames, params Transform[] targets)
+    {
+        var last = new int[targets.Length];
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            EngineHost.Step();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].localScale != Vector3.one)
+                    last[i] = frame;
+            }
+        }
+        return last;
+    }
+
     [Fact]
     public void EffectsPlayOnEnableAndTextChangeDragMovesTheInputAndACartRowShowsItsItem()
     {
@@ -28,17 +44,34 @@
         GameObject buttons = Widget("Buttons", panel.transform);
         buttons.AddComponent<CCDS_UI_LayoutGroupElementPopper>();
         Transform button = Widget("Button", buttons.transform).transform;
+        Transform nextButton = Widget("Next Button", buttons.transform).transform;
         panel.SetActive(true);
         CanvasGroup group = panel.GetComponent<CanvasGroup>();
         Assert.Equal(0f, group.alpha);
         EngineHost.Run(0.1f);
         Assert.True(group.alpha > 0f && group.alpha < 1f);
+        Assert.NotEqual(Vector3.one, panel.transform.localScale);
         Assert.True(button.localScale.x > 1f);
         Assert.Equal(Vector3.one, buttons.transform.localScale);
         EngineHost.Run(2f);
         Assert.Equal(1f, group.alpha);
         Assert.Equal(Vector3.one, panel.transform.localScale);
         Assert.Equal(Vector3.one, button.localScale);
+
+        // Opened again, it all plays from the start, and the first button comes to rest before the next one.
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.Equal(0f, group.alpha);
+        EngineHost.Run(0.1f);
+        Assert.True(group.alpha > 0f && group.alpha < 1f);
+        Assert.NotEqual(Vector3.one, panel.transform.localScale);
+        Assert.True(button.localScale.x > 1f);
+        int[] lastPopped = LastPoppedFrames(240, button, nextButton);
+        Assert.True(lastPopped[0] < lastPopped[1]);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(Vector3.one, panel.transform.localScale);
+        Assert.Equal(Vector3.one, button.localScale);
+        Assert.Equal(Vector3.one, nextButton.localScale);
 
         // A label pops when its text changes; a watched text brings its panel in, which fades out once still.
         var label = Widget("Money", panel.transform).AddComponent<TextMeshProUGUI>();
@@ -57,9 +90,20 @@
         Assert.Equal(Vector3.one, label.transform.localScale);
         Assert.True(enabler.targetPanel.alpha < 0.01f);
 
-        // Paused at time scale 0, a change still pops and fades out again.
+        // Setting the same text again is no change: the label stays still and the panel stays away.
+        label.text = "$ 5000";
+        EngineHost.Step();
+        Assert.Equal(Vector3.one, label.transform.localScale);
+        EngineHost.Run(0.3f);
+        Assert.True(enabler.targetPanel.alpha < 0.01f);
+
+        // Paused at time scale 0, a change still pops and brings the panel in, and both settle again.
         Time.timeScale = 0f;
         label.text = "$ 6000";
+        EngineHost.Step();
+        Assert.True(label.transform.localScale.x > 1.1f);
+        EngineHost.Run(0.3f);
+        Assert.True(enabler.targetPanel.alpha > 0.5f);
         EngineHost.Run(3f);
         Assert.Equal(Vector3.one, label.transform.localScale);
         Assert.True(enabler.targetPanel.alpha < 0.01f);
